When the logging manager fails to set itself up, the messages it prints give almost nothing to go on. If the default source cannot be found, the text names the source but does not say whether it was never listed in the configuration file or was listed and then failed to register with the event log. Failing to save the configuration, and any failure while changing a level, produce no message at all. Each of these failures should print a message saying what went wrong and where: which file, log, machine and source, and the underlying error. Nothing should start throwing to callers.

Configure walks the sources listed in the configuration. For each name it checks that the event source exists and creates it if needed, inside a per-name try. When that fails, the catch prints the name and ex.Message. The exception type is not printed, and neither is the log or machine being targeted. After the loop, if the default name is not in _TraceSources, a generic exception is thrown, caught by the outer handler and printed as "Failed to configure 'Default Event Log', Name: Alvirex". That text covers two quite different situations. In one, the default was never listed. In the other, it was listed but the existence check or the creation threw. Someone reading the console has to match it against an earlier line to tell them apart, and nothing says how many sources failed in total.

To fix this, I keep two locals in the reset block. One is a count of failed names. The other is a short description of the default's own failure, its exception type and message. The per-source catch fills both and prints a richer line that includes config.LogName, config.MachineName and the exception type name. The check for a missing default then builds a reason from these. If defaultFailure is set, the reason says that registering the event source failed and gives its description. Otherwise it says that no Section named exactly DefualtSourceName is listed under TraceSources, and names config.ConfigurationFileName so the reader knows which file to open. The message also reports failedCount of list.Count. list is the List returned by GetTraceSources in the same block, so Count is available. The exception is still a plain Exception, still caught by the same outer handler, and still only printed, so no caller sees any difference except the text.

I considered keeping a dictionary of every failure by name. A Section without a Name attribute gives a null name, though, and a null key would throw inside the catch block itself. Only the default's reason is needed for the final message, and the per-name lines already report the others. A counter plus one string avoids that hazard. If the default appears twice and the first attempt fails while the second succeeds, defaultFailure stays set but is never used, because AlvirexTraceSource is then non-null.

Here is an example. Suppose the existence check throws a security exception for each of three listed names, which is probably what happens when the process lacks rights to scan the logs. Today the console shows three "Name: X, Error: msg" lines and then "Failed to configure 'Default Event Log', Name: Alvirex". With the change, each per-name line also carries the log, the machine and the exception type. The final line ends with a reason like "registering the event source failed (SecurityException: msg)" and "Failed sources: 3 of 3". If instead DefualtSourceName has been reassigned to a name absent from the file, the reason points to the configuration file path and the failure count can be 0.

SetLevel today wraps everything in catch { }. If neither the named source nor the default exists, source.Level throws a NullReferenceException and the call silently does nothing. I add an explicit check on source that prints the requested level, the name and the default name, then returns. The catch now takes the exception and prints the level, the name and ex.Message. A null name, for instance, makes TryGetValue throw, and that is now reported instead of vanishing. The method still never throws and still returns void, so LogGrid's call through SetLevel(level.Value) behaves as before apart from the console output. The summary comment that says failures are swallowed has to be reworded to say they are printed.

LoggerConfig.Save returns false from its outer catch with no indication of why. Usually the cause is that the directory under CommonApplicationData cannot be created or the file cannot be written. I let that catch print fileName, the exception type and the message before returning false, and update its summary to say so. fileName may still be null if computing ConfigurationFileName threw; string.Format prints that as empty, which is acceptable. The inner catches, for loading and for access rules, stay silent because the method deliberately tolerates those cases. SetLevel does not need to print again when Save returns false, since Save now explains itself.

A test should pin down two cases. With an empty TraceSources section and a DefualtSourceName that is not listed, the printed message should mention the configuration file path. With a source whose registration throws, it should carry that exception's type. SetLevel should also be checked on an unconfigured name when no default exists: it should print and return without throwing.

@@ -145,6 +145,9 @@
                 {
                     _config = config;
                     _TraceSources = new Dictionary<string, EvTraceSource>();
+                    // Kept so that a missing default source can be explained below.
+                    int failedCount = 0;
+                    string defaultFailure = null;
 
                     //Create all sources
                     config.Save();
@@ -177,7 +180,12 @@
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine("An error occured while trying to configure trace source. Name: {0}, Error: {1}", name, ex.Message);
+                            failedCount++;
+                            if (name == DefualtSourceName && defaultFailure == null)
+                                defaultFailure = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+                            Console.WriteLine("An error occured while trying to configure trace source. Name: {0}, Log: {1}, Machine: {2}, Error: {3}: {4}",
+                                name, config.LogName, config.MachineName, ex.GetType().Name, ex.Message);
                         }
                     }
 
@@ -187,8 +195,15 @@
                     // already assigned, later Configure(false) calls do not retry, and loggers
                     // fall back to a null source that writes nothing.
                     if (AlvirexTraceSource == null)
-                        throw new Exception(string.Format("Failed to configure 'Default Event Log'," + 
-                            " Name: {0}", DefualtSourceName)); 
+                    {
+                        // Tells apart a default that was never listed from one that was listed but
+                        // could not be registered, so the message points at the file or the event log.
+                        string reason = defaultFailure != null
+                            ? string.Format("registering the event source failed ({0})", defaultFailure)
+                            : string.Format("no Section named exactly that is listed under TraceSources in '{0}'", config.ConfigurationFileName);
+                        throw new Exception(string.Format("Failed to configure 'Default Event Log'," +
+                            " Name: {0}, Reason: {1}, Failed sources: {2} of {3}", DefualtSourceName, reason, failedCount, list.Count));
+                    }
                 }
             }
 
@@ -294,19 +309,28 @@
 
         /// <summary>
         /// An unknown name falls back to the default source, so a misspelt name changes the
-        /// default's level. Any failure, such as a missing default source or a null _config, is
-        /// swallowed after whatever part was already applied.
+        /// default's level. Nothing is thrown: a missing default source, a null _config or any
+        /// other failure is printed to the console after whatever part was already applied.
         /// </summary>
         public void SetLevel(LogLevel Level, string name, bool save = false)
         {
             try
             {
                 var source = GetTraceSource(name) ?? AlvirexTraceSource;
+                if (source == null)
+                {
+                    Console.WriteLine("Could not set log level {0}. No trace source named '{1}' and no default source '{2}' is configured.", Level, name, DefualtSourceName);
+                    return;
+                }
+
                 source.Level = (int)Level;
                 if (save)
                     _config.Save();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occured while trying to set log level {0} for '{1}'. Error: {2}", Level, name, ex.Message);
+            }
         }
 
         /// <summary>
@@ -587,7 +611,8 @@
             /// <summary>
             /// Writes only when the document differs from the file on disk; a missing or unreadable
             /// file compares as empty and is overwritten. Returns false only for failures outside
-            /// the inner try blocks, such as creating the directory or writing the file.
+            /// the inner try blocks, such as creating the directory or writing the file, and prints
+            /// the file name and the error when it does.
             /// </summary>
             public bool Save(string fileName = null)
             {
@@ -625,8 +650,9 @@
                     catch { }
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Console.WriteLine("An error occured while trying to save logger configuration. File: {0}, Error: {1}: {2}", fileName, ex.GetType().Name, ex.Message);
                     return false;
                 }
 
